The gun-selection panel works out which guns are locked, current or selectable only once, when it starts. If the player's VIP level or selected gun changes while the panel is open, the entries keep showing the old situation: a gun that has just been unlocked still looks locked, and the current mark can sit on the wrong gun. The panel should keep every entry in step with the player for as long as it is open, in both directions, without having to be closed and reopened. What it shows on opening must stay as it is.

OnStart looks up the local player, wires the close button and then walks SelectItem once, comparing each index with vip_level and SelectGunType. An index above the VIP level turns on children 3 and 4, and the index equal to the selected gun turns on child 1. Per the comment in the loop, the remaining entries get the ChangeGun button. That is a correct picture of the player at one instant. The trouble is that nothing in OnStart arranges for the loop to run again, so the picture goes stale as soon as either value moves.

Take a player with vip_level 2 and SelectGunType 1, and a panel with five entries. Today entries 0 and 2 are selectable, entry 1 is current, and entries 3 and 4 are locked. If vip_level becomes 3 with the panel open, entry 3 still shows its lock. With the new code, the next check sees 3 against a remembered 2, clears the marks and draws them again: entry 3 becomes selectable, entry 4 stays locked and entry 1 stays current. If SelectGunType goes from 1 to 2 instead, the current mark moves to entry 2 and entry 1 becomes selectable.

Running the existing loop a second time is not enough by itself. It only ever turns children on, so entry 3 would end up with its lock and its ChangeGun button both active. Whatever was shown before has to be taken down first, and that requires knowing what it was. By the time a change is noticed, the player object already holds the new values, so the panel has to remember the ones it last drew from. That is the purpose of shownVipLevel and shownGunType.

ShowEntries takes that snapshot and decides each entry's mark from it. HideEntries makes the same three-way decision from the same snapshot, so it turns off exactly the children the previous pass turned on. Keeping both comparisons on the remembered values, and not mixing in live ones, is what makes the two methods mirror each other. I considered a blunt reset that switches off children 1 to 4 of every entry, but that would touch children the entry never showed and would assume each entry has all of them. An entry that is never locked may well have no lock objects, so I prefer to touch only what was used.

Click handlers need the same care as the visuals. Showing a locked or selectable mark goes together with attaching its handler, so hiding the mark has to detach it. Otherwise an entry that goes from locked to selectable and back would carry GetGun twice, and one click would run it twice. HideEntries therefore removes GetGun from child 3 and ChangeGun from child 2 as it turns them off. The current mark has no handler to detach.

For noticing the change I use a coroutine that compares the two values once per frame. An event would be the other natural route, but I would have to establish that something is dispatched for every way the VIP level can change, and a missed case would bring the stale panel back. Comparing values covers every cause, and two comparisons per frame on an open panel are negligible. I also prefer a coroutine to an Update method in this class, because NBasePanel may have an Update of its own that a second one would hide. This does rely on the player object being updated in place and not replaced, which is probably the case but is worth checking.

The opening picture does not change. ShowEntries runs directly from OnStart, before the coroutine starts, and it decides from values copied from the player immediately beforehand. The coroutine yields before its first comparison, so the panel does not redraw itself for nothing at startup. When a change does come, hiding and showing happen back to back within one step, so no frame should be rendered with the marks missing.

Lowering values work as well. If vip_level drops from 3 to 1 while gun 3 is selected, the locked test comes first, so entry 3 changes from current to locked. That is the same answer a freshly opened panel gives. If both values change between two checks, one redraw handles them together, because the new snapshot takes both.

The watch should end with the panel. OnRemove is empty at present, so it is the place to stop the routine, with a null check for a panel that is removed before OnStart has run. The panel is registered and opened by type through NuiManager, and neither call needs to change, since the class name and the public fields stay as they are.

A test should open the panel with VIP level 2 and gun 1, confirm the initial marks, then raise the level to 3 and let a frame or two pass. Entry 3 should have child 2 active and children 3 and 4 inactive. It should then lower the level again and expect the lock back. Repeating that round trip and clicking entry 3 once should run its handler exactly once, which pins down the detaching. A final case changes only the selected gun and checks that exactly one entry carries child 1.

@@ -1,6 +1,7 @@
 /*
- * Gun-selection panel. On start it reads the local player's VIP level and selected gun, then marks
- * each gun entry as locked, current or selectable by turning on child objects. Clicking a
+ * Gun-selection panel. From the local player's VIP level and selected gun it marks each gun entry
+ * as locked, current or selectable by turning child objects on and off. It draws the marks on start
+ * and redraws them when either value changes while the panel is open. Clicking a
  * selectable entry stores the new gun on the player, dispatches PlayerChangeGun and closes the
  * panel. Clicking a locked entry opens the VIP panel at a matching page and closes the panel.
  */
@@ -9,6 +10,7 @@
 using Assets.Scripts.Game.Fishing.Player;
 using Assets.Scripts.Module.EldatoPersonInfo.Ui;
 using Assets.Scripts.NetWork.SDModel;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
         public Button CloseButton;
 
         private PlayerBase myPlyaerBase;
+        // The player values that the marks on screen were drawn from.
+        private int shownVipLevel;
+        private int shownGunType;
+        private IEnumerator watchRoutine;
         /// <summary>
         /// An entry's position here is its gun type. Click handlers recover it with IndexOf on the
         /// clicked object's parent, so clickable children must sit directly under their entry.
@@ -29,12 +35,34 @@
             myPlyaerBase = GameSingle<FishGameManager>.Instance.FindPlayerDataById(GameSingle<FishGameManager>.Instance.MyPlayerId);
 
             CloseButton.onClick.AddListener(ClosePanel);//添加点击事件，事件名为ClosePanel
+            ShowEntries();
+            watchRoutine = WatchPlayer();
+            StartCoroutine(watchRoutine);
+        }
+
+        private IEnumerator WatchPlayer()
+        {
+            while (true)
+            {
+                yield return null;
+                if (shownVipLevel != myPlyaerBase.vip_level || shownGunType != myPlyaerBase.SelectGunType)
+                {
+                    HideEntries();
+                    ShowEntries();
+                }
+            }
+        }
+
+        private void ShowEntries()
+        {
+            shownVipLevel = myPlyaerBase.vip_level;
+            shownGunType = myPlyaerBase.SelectGunType;
             for (int i = 0; i < SelectItem.Count; i++)
             {
-                // Entries above the VIP level are locked. With vip_level 2 and SelectGunType 1,
+                // Entries above the VIP level are locked. With shownVipLevel 2 and shownGunType 1,
                 // entry 1 shows child 1, entries 0 and 2 get the ChangeGun button, and entries 3
                 // upward show children 3 and 4.
-                if (i > myPlyaerBase.vip_level)
+                if (i > shownVipLevel)
                 {
                     SelectItem[i].transform.GetChild(3).gameObject.SetActive(true);
                     SelectItem[i].transform.GetChild(4).gameObject.SetActive(true);
@@ -42,7 +70,7 @@
                 }
                 else
                 {
-                    if (i == myPlyaerBase.SelectGunType)
+                    if (i == shownGunType)
                     {
                         SelectItem[i].transform.GetChild(1).gameObject.SetActive(true);
                     }
@@ -55,6 +83,30 @@
                 }
             }
 
+        }
+
+        // Undoes the last ShowEntries, so it must decide from the same remembered values.
+        private void HideEntries()
+        {
+            for (int i = 0; i < SelectItem.Count; i++)
+            {
+                Transform item = SelectItem[i].transform;
+                if (i > shownVipLevel)
+                {
+                    item.GetChild(3).gameObject.SetActive(false);
+                    item.GetChild(4).gameObject.SetActive(false);
+                    UGUIEventTriggerListener.Get(item.GetChild(3).gameObject).onClick -= GetGun;
+                }
+                else if (i == shownGunType)
+                {
+                    item.GetChild(1).gameObject.SetActive(false);
+                }
+                else
+                {
+                    item.GetChild(2).gameObject.SetActive(false);
+                    UGUIEventTriggerListener.Get(item.GetChild(2).gameObject).onClick -= ChangeGun;
+                }
+            }
         }
 
         private void ClosePanel()
@@ -88,6 +140,10 @@
 
         protected override void OnRemove()
         {
+            if (watchRoutine != null)
+            {
+                StopCoroutine(watchRoutine);
+            }
 
         }
     }
